A node in templates.txt cannot be given a size. Only text boxes and sliders get a fixed one, so a bitmap whose art is missing, or an empty group, may take no room. The spec should let any node line state a size in pixels.

Right now `Write` picks a fixed size only by kind. A TextBox gets 200 by 28 and a Slider gets 100 by 16. Every other node gets 0, so its width and height flags are written false and the node is sized by its content, unless it is screen-wide, a backdrop or a canvas. Meanwhile `ReadSpec` splits each indented node line on spaces and reads only `parts[0]` and `parts[1]`, so anything after the name is silently dropped. A template that needs room for a node without content has no way to ask for it. One example is an icon bitmap whose texture the generator never writes. Another is a placeholder group.

I'm adding an optional third word on node lines, `WxH`, stored on `N` as `Width` and `Height`. `Write` then prefers those values over the per-kind defaults. Either half may be empty: `300x` sets only the width and `x40` only the height, and the missing one falls back to the kind's default, which is 0 for most kinds. I'm keeping the kind defaults rather than moving them into templates.txt, because text boxes and sliders should keep working without every spec line having to repeat them. The existing flags already carry the size. `screenWide || width > 0` and `height > 0 || n.Backdrop || canvas` stay as they are, so a screen-wide node still takes the screen's width, and a backdrop or canvas still takes the screen's height, over any stated size. I parse with `int.Parse`, so no culture-dependent decimals come in and no new import is needed.

Edge cases: a line without a third word behaves exactly as before, since both values stay 0. Nodes that `Write` creates itself, such as imgBlank, lblNodeName and the list's Reference, also keep 0. A malformed size like `12xab` throws from `int.Parse` while the spec is read. That is acceptable for a generator input file. The summary of `ReadSpec` needs to mention the new syntax.

Example: `Bitmap imgIcon=Icon 32x32` writes its width and height flags false today. With the change it writes width 32 px and height 32 px. `TextBox txtName 300x` gives 300 by 28 instead of 200 by 28. A test should pin those two cases, and that a plain `TextBox txtName` still gives 200 by 28.

@@ -17,6 +17,7 @@
 		public bool Backdrop, Placed, Centred, Row;        // Row: a list row template that is a window (the list shows it; the code never opens it)
 		public bool Pinned;                                // a distance marker's Button: centred on the point of the screen's edge the code moves it to
 		public bool Opening;                               // a window that opens with an animation (its code waits for the Opened change after the open call)
+		public float Width, Height;                        // a fixed size in pixels from templates.txt (0: the kind's default, or sized by its content)
 		public List<N> Children = new List<N>();
 	}
 
@@ -47,8 +48,9 @@
 		// a canvas: a window whose only node is a group, or a distance marker's Button (templates.py puts the window's nodes in the node the code moves); it fills the screen
 		bool canvas = window && n.Children.Count == 1 && (n.Children[0].Kind == "Group" && n.Children[0].Name.StartsWith("grp") || n.Children[0].Name == "Button");
 		if (canvas) n.Children[0].Pinned = n.Children[0].Name == "Button";
-		// A text box and a slider have no content that sizes them, so they get a fixed size.
-		float width = n.Kind == "TextBox" ? 200 : n.Kind == "Slider" ? 100 : 0, height = n.Kind == "TextBox" ? 28 : n.Kind == "Slider" ? 16 : 0;
+		// A text box and a slider have no content that sizes them, so they get a fixed size; templates.txt can give any node one.
+		float width = n.Width > 0 ? n.Width : n.Kind == "TextBox" ? 200 : n.Kind == "Slider" ? 100 : 0;
+		float height = n.Height > 0 ? n.Height : n.Kind == "TextBox" ? 28 : n.Kind == "Slider" ? 16 : 0;
 		float pad = n.Loca != null ? 6 : 0;                // a button's name keeps a margin inside its rectangle
 		w.Write(0);
 		w.Write(s_Types[n.Kind]);
@@ -214,7 +216,8 @@
 		return result;
 	}
 
-	/// <summary>Reads templates.txt: a line "path.raw.nui [Kind[=Other] [Opening]]" opens a template (Opening: it opens with an animation), indented "Kind name[=ref]" lines are its nodes.</summary>
+	/// <summary>Reads templates.txt: a line "path.raw.nui [Kind[=Other] [Opening]]" opens a template (Opening: it opens with an animation), indented "Kind name[=ref] [WxH]" lines are its nodes
+	/// (WxH: a fixed size in pixels; either half may be left empty, as in "300x").</summary>
 	public static Dictionary<string, N> ReadSpec(string file)
 	{
 		var result = new Dictionary<string, N>();
@@ -241,6 +244,12 @@
 			}
 			string[] nameRef = parts[1].Split('=');
 			var n = new N { Kind = parts[0], Name = nameRef[0], Ref = nameRef.Length > 1 ? nameRef[1] : null };
+			if (parts.Length > 2 && parts[2].Length > 0)
+			{
+				string[] size = parts[2].Split('x');
+				n.Width = size[0].Length > 0 ? int.Parse(size[0]) : 0;
+				n.Height = size.Length > 1 && size[1].Length > 0 ? int.Parse(size[1]) : 0;
+			}
 			stack.RemoveRange(depth, stack.Count - depth);
 			stack[depth - 1].Children.Add(n);
 			stack.Add(n);
